The object and array readers in the JSON parser repeat the same check-then-advance block in four places, and expecting a character does it a fifth time. Reading these loops takes more effort than the grammar warrants. Each punctuation check should read as a single statement, and parsing results must stay exactly the same.

Today `ReadObject` and `ReadArray` close their containers with a five-line block: `if (Peek() == '}') { _i++; return obj; }`, and the same shape for `]`. Each block appears twice per reader, once for the empty container and once after every element. `Expect` does the same peek-and-advance internally but throws instead of branching. The idiom is "consume this character if it is next", written out by hand four times. The loops end up mostly braces, and the actual grammar of value, then comma or closer, gets lost.

I want an optional-consume helper that returns whether it matched, and I want `Expect` built on top of it. Then each closer check collapses to `if (Accept('}')) return obj;`, and `Expect` becomes "accept or throw". I prefer this to folding the closer handling into a `do`/`while` or restructuring the loops. It keeps the control flow exactly as it is, the same calls happen in the same order, and it only names the repeated step. I leave the key check `Peek() != '"'` as a plain peek because `ReadString` must start on the quote rather than past it. That means the comment above it about `Peek` having skipped whitespace stays true.

On edge cases, `Accept` goes through `Peek`, so at the end of text it still throws the `FormatException` that `Parse` turns into null. For "{" the empty-object check runs out of text and the result is null, as now. For "[]", `Expect('[')` consumes the bracket, `Accept(']')` matches and advances, and an empty array comes back, same as before. For "[1 2]", after 1 `Accept(']')` sees '2' and returns false without consuming it. Then `Expect(',')` finds '2' and throws, so the result is null under both versions. A mismatch in `Expect` still throws from the same cursor position, so the error text is unchanged.

Nothing outside the parser class changes. The nested-object parse used by the reward tests already covers non-empty objects. A small added test on "[]", "{}", "[1,]" and "[1 2]" would pin down that the behaviour did not shift.

@@ -67,10 +67,17 @@
 			return _s[_i];
 		}
 
+		// Consumes c when it is the next non-space character; still throws at end of text.
+		private bool Accept(char c)
+		{
+			if (Peek() != c) return false;
+			_i++;
+			return true;
+		}
+
 		private void Expect(char c)
 		{
-			if (Peek() != c) throw Error();
-			_i++;
+			if (!Accept(c)) throw Error();
 		}
 
 		private JSONNode ReadValue()
@@ -97,11 +104,7 @@
 		{
 			JSONObject obj = new JSONObject();
 			Expect('{');
-			if (Peek() == '}')
-			{
-				_i++;
-				return obj;
-			}
+			if (Accept('}')) return obj;
 			while (true)
 			{
 				// Keys must be strings; Peek has already skipped whitespace, so ReadString starts
@@ -110,11 +113,7 @@
 				string key = ReadString();
 				Expect(':');
 				obj.Add(key, ReadValue());
-				if (Peek() == '}')
-				{
-					_i++;
-					return obj;
-				}
+				if (Accept('}')) return obj;
 				Expect(',');
 			}
 		}
@@ -123,19 +122,11 @@
 		{
 			JSONArray array = new JSONArray();
 			Expect('[');
-			if (Peek() == ']')
-			{
-				_i++;
-				return array;
-			}
+			if (Accept(']')) return array;
 			while (true)
 			{
 				array.Add(ReadValue());
-				if (Peek() == ']')
-				{
-					_i++;
-					return array;
-				}
+				if (Accept(']')) return array;
 				Expect(',');
 			}
 		}
